The CONSTRAINTBARMODE prompt only understands the digits 0 and 1. Typing ON, the natural word for showing the constraint bars, gives an error, and nothing at the prompt explains which digit shows and which hides. Let users type ON or HIEN/HIỆN to show, OFF or AN/ẨN to hide, and TOGGLE or T to flip the current value, in any letter case. A "?" should list both values with their meaning, mark the one in use, and keep the prompt open. The prompt and its error message should mention ON, OFF, TOGGLE and "?". Digits must keep working as they do now.

The command holds a two-state choice, show or hide the geometric constraint bars, but the prompt speaks only in numbers. OnText trims the input, sends blank text to OnEnter, and hands everything else to TryParseCount. The comment above that call says plainly that only in-range digits are accepted and that keywords such as ON produce the error with Continue. So the gap is a known limit of the prompt and not an accident in the parsing.

The second half of the problem is that the prompt never says what the digits mean. Start builds "CONSTRAINTBARMODE (thanh ràng buộc 0-1) <1>:" when the resolved value is 1, which names the range and the default but not that 1 shows the bars and 0 hides them. The meaning stands in a doc comment in the source, where a person at the command line cannot read it.

Take "on" as an example. Today normalized is "on", TryParseCount cannot read it as an integer, the user gets the message that the value must be an integer from 0 to 1, and the result is Continue. With the new behaviour the number parse still fails first, then the word matches the show keywords, count becomes 1, and the input is accepted exactly as if "1" had been typed.

The toggle case is the one where the current setting matters. Today "TOGGLE" ends in the same error. Afterwards, with a stored value of 1, it yields 0, and with a stored 0 it yields 1. That is why the parser for prompt text needs the settings as well as the string, while the digit parser does not.

I could teach TryParseCount the words directly, which would be the shortest route. I prefer not to. It is public, its name promises a number, and other code or tests probably rely on it refusing anything that is not 0 or 1. Its signature also has no access to the settings, so TOGGLE could not be answered there without changing it. A separate TryParseInput sits on top, calls TryParseCount first and only looks at words when that returns false, so every digit input follows the same parse as before.

Toggling from a damaged setting needs a decision. The comment in Start points out that the prompt default can show 1 while an invalid value is still stored, because ResolveCount does not modify the settings. If ToggleCount worked on the raw field, a stored 7 would give a result unrelated to what the user sees. Going through ResolveCount makes the starting point 1, so the toggle gives 0, which is the opposite of the default shown in the angle brackets.

For the words themselves I take ON and OFF, and the Vietnamese pair that the class summary already uses for this command, hiện and ẩn. People often type command words without diacritics, so HIEN and AN count too. TOGGLE gets the short form T. I do not add a one-letter form for ON and OFF, since both begin with O and a guess there would set the wrong state silently.

Matching is by whole word with an ordinal, case-insensitive comparison. Upper-casing with the current culture would be a trap, because under a Turkish culture the "i" in "hien" does not become a plain "I" and the match would fail. OrdinalIgnoreCase avoids that. StringComparison and Array live in the System namespace, so I import it explicitly instead of trusting the project settings to do so. One limit remains: accented words typed as separate combining marks do not match and fall through to the error, which is harmless and tells the user what is accepted.

The "?" is a question, not a value, so I handle it in OnText before any parsing. It prints the list and returns CommandResult.Continue, which keeps the prompt open for the actual answer. Putting it inside the parser would force that method to report a success without a count, and every caller would then have to know about the special case. With 1 in effect the list reads "CONSTRAINTBARMODE: 0 = OFF, ẩn thanh ràng buộc; 1 = ON, hiện thanh ràng buộc, đang dùng." The mark for the value in use also comes from ResolveCount, so it agrees with the default in the prompt.

Two texts have to change, or the feature stays hidden. The prompt gains "[ON/OFF/TOGGLE/?]" between the range and the default, with the opening words and the "<1>:" ending left alone. The error at the prompt keeps its wording up to the range and then adds the keywords, since a message that insists on an integer would now be untrue. Anything that compares either string exactly has to follow, and that still has to be checked; a comparison on the beginning of the text keeps working.

Out-of-range numbers deserve a look because the new parser runs on after a failed digit parse. For "5", TryParseCount returns false, none of the word lists contains "5", and TryParseInput returns false too. The user stays at the prompt with the error, as now. The count variable may hold 5 at that point, just as it can after TryParseCount alone, but OnText returns before using it. For null, the parser substitutes an empty string, which is no keyword either.

The two states get private names, ShownCount and HiddenCount, instead of reusing MinCount and MaxCount. Those describe the limits of the range, and reading "show" as "maximum" only works by coincidence of a two-value setting. DefaultCount would be a worse choice still, because the default could in principle change while the meaning of 1 does not.

The descriptive comments need to follow. The opening comment says prompt text goes through TryParseCount into the setting, which would be only half the story, so it now describes numbers, keywords and the "?" question. The class summary gains a remark on the accepted words, and TryParseCount gets a short summary stating that it reads integers only. The comment in OnText that declares ON unrecognised has to go entirely.

Tests should pin the words in mixed case, such as "on", "Off", "hiện" and "AN", with the value each one gives. TOGGLE needs three starting points: 0, 1 and an invalid stored number, the last one expected to give 0. For "?" the test should check that the result is Continue, that the stored value is untouched and that the mark sits on the right entry. Finally, "0", "1", "5" and "abc" guard the old behaviour, together with a check that TryParseCount still refuses "ON".

@@ -1,17 +1,23 @@
 /*
  * Keeps CONSTRAINTBARMODE, a 0–1 integer, in DraftingSettings.ConstraintbarmodeCount and only
  * records and reports it. Unlike CONSTRAINTBAR, it does not touch the document's constraint store
- * or push any undo entry. Prompt text goes through TryParseCount into the setting and on to
- * Finish. Finish resets an invalid stored value to DefaultCount, sets ConstraintbarmodeLastRun,
+ * or push any undo entry. Prompt text is either a number, read by TryParseCount, or a keyword
+ * (ON, OFF, TOGGLE and the Vietnamese words for show and hide). TryParseInput turns both into a
+ * value for the setting, which then goes on to Finish. A lone "?" lists the values and leaves the
+ * prompt open. Finish resets an invalid stored value to DefaultCount, sets ConstraintbarmodeLastRun,
  * prints the value and redraws. Callers outside the prompt use the RunConstraintbarmode overloads,
  * which validate and then share the same Finish step.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>Hiện/ẩn thanh ràng buộc hình học trên canvas (CONSTRAINTBARMODE 0–1).</summary>
+/// <remarks>
+/// Dòng nhắc nhận 0/1, ON/HIEN, OFF/AN, TOGGLE/T để đổi giá trị và "?" để xem danh sách giá trị.
+/// </remarks>
 public sealed class ConstraintbarmodeCommand : CadCommandBase
 {
     /// <summary>Giá trị mặc định (AutoCAD: 1 = hiện thanh ràng buộc hình học).</summary>
@@ -23,6 +29,17 @@
     /// <summary>Số đếm tối đa (AutoCAD CONSTRAINTBARMODE: 0–1).</summary>
     public const int MaxCount = 1;
 
+    // What the two values mean, kept apart from the range limits and the default.
+    private const int ShownCount = 1;
+    private const int HiddenCount = 0;
+
+    private const string ListKeyword = "?";
+
+    // Compared without regard to case. Vietnamese words are accepted with and without diacritics.
+    private static readonly string[] ShownKeywords = { "ON", "HIEN", "HIỆN" };
+    private static readonly string[] HiddenKeywords = { "OFF", "AN", "ẨN" };
+    private static readonly string[] ToggleKeywords = { "TOGGLE", "T" };
+
     public override string Name => "CONSTRAINTBARMODE";
 
     public override void Start(CommandContext ctx)
@@ -30,7 +47,7 @@
         // ResolveCount leaves the settings unchanged, so the prompt default can show 1 while an
         // invalid value is still stored.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CONSTRAINTBARMODE (thanh ràng buộc 0-1) <{current}>:";
+        Prompt = $"CONSTRAINTBARMODE (thanh ràng buộc 0-1) [ON/OFF/TOGGLE/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +60,18 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
-        // Only in-range digits are accepted. Keywords such as ON are not recognised here and
-        // produce the error with Continue.
-        if (!TryParseCount(normalized, out var count))
+        // "?" is a question, not a value: the setting is left alone and the prompt stays open.
+        if (normalized == ListKeyword)
         {
-            ctx.Msg("CONSTRAINTBARMODE: thanh ràng buộc phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatValueList(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // In-range digits and the keywords are accepted. Anything else produces the error with
+        // Continue.
+        if (!TryParseInput(normalized, ctx.Settings, out var count))
+        {
+            ctx.Msg("CONSTRAINTBARMODE: thanh ràng buộc phải là số nguyên từ 0 đến 1, hoặc ON, OFF, TOGGLE, ?.");
             return CommandResult.Continue;
         }
 
@@ -110,6 +134,15 @@
         return settings.ConstraintbarmodeCount;
     }
 
+    /// <summary>Giá trị ngược với giá trị đang dùng; không ghi vào thiết lập.</summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Starts from the resolved value, so an invalid stored number toggles from the same
+        // default that the prompt shows.
+        return ResolveCount(settings) == ShownCount ? HiddenCount : ShownCount;
+    }
+
+    /// <summary>Chỉ đọc số nguyên 0–1; từ khóa do <see cref="TryParseInput"/> xử lý.</summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -125,6 +158,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Đọc chữ gõ ở dòng nhắc: số 0–1 hoặc từ khóa hiện, ẩn, đảo.</summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        var keyword = (input ?? "").Trim();
+        if (IsKeyword(keyword, ShownKeywords))
+            count = ShownCount;
+        else if (IsKeyword(keyword, HiddenKeywords))
+            count = HiddenCount;
+        else if (IsKeyword(keyword, ToggleKeywords))
+            count = ToggleCount(settings);
+        else
+            return false;
+        return true;
+    }
+
+    private static bool IsKeyword(string text, string[] keywords) =>
+        Array.Exists(keywords, k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
@@ -136,4 +190,19 @@
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CONSTRAINTBARMODE = {ResolveCount(settings)}.";
+
+    /// <summary>Liệt kê ý nghĩa từng giá trị và đánh dấu giá trị đang dùng.</summary>
+    public static string FormatValueList(DraftingSettings settings)
+    {
+        var current = ResolveCount(settings);
+        var hidden = DescribeValue(HiddenCount, "OFF, ẩn thanh ràng buộc", current);
+        var shown = DescribeValue(ShownCount, "ON, hiện thanh ràng buộc", current);
+        return $"CONSTRAINTBARMODE: {hidden}; {shown}.";
+    }
+
+    private static string DescribeValue(int value, string meaning, int current)
+    {
+        var marker = value == current ? ", đang dùng" : "";
+        return $"{value} = {meaning}{marker}";
+    }
 }
